Saving and restoring the thread logging context through `Context.ThreadProperties` does not work reliably.

- Taking a snapshot on a thread where no property has ever been set fails with a null reference error instead of returning an empty set.
- Passing a snapshot back only merges it into the thread. Any property added after the snapshot survives the "restore".

The logging identity code relies on this get/set pair to save and put back the thread context. Restoring should leave the thread exactly as it was when the snapshot was taken, including on a bare thread.

The snapshot method builds a new dictionary by iterating over `log4net.ThreadContext.Properties.GetKeys()` and copying each value. In log4net, the thread context keeps its properties in a per-thread dictionary that is only created when something is first written. `GetKeys()` returns null rather than an empty array while that dictionary does not exist. The `foreach` in `ThreadProperties()` therefore throws a `NullReferenceException` on any thread that has not yet had a property set. A fresh worker thread or pool thread that only wants to save its context before changing it is exactly such a case.

The second half of the pair is `ThreadProperties(Dictionary<string, object>)`. It writes every entry of the input into the thread context and touches nothing else. Its comment states that absent keys are left in place. The program uses these two methods as the getter and setter of one value: it stores the result of `Context.ThreadProperties()` and later hands that dictionary back to restore it. With merge semantics, restoring is not really restoring.

Example: the thread holds `user = "u1"`. A snapshot gives `{ user: "u1" }`. The code then sets `request = "r7"` and passes the snapshot back. Today the thread ends up with both `user` and `request`, so `request` leaks into every later log event on that thread.

With the new lines, the same sequence leaves only `user = "u1"`. On a bare thread, `ThreadProperties()` returns an empty dictionary instead of throwing. Passing that empty dictionary back clears whatever was set since, so the thread is bare again.

I put the null-to-empty handling in one small private helper that returns the thread's keys, or an empty array when log4net reports none. Both methods need the key list: the snapshot to copy from, the restore to find stale keys.

I considered `ThreadContext.Properties.Clear()` followed by writing the input back. I prefer removing only the keys missing from the input. Values that are present get overwritten anyway, so the final state is the same. The keys present in the input also stay in the thread context throughout, which keeps the change closer to the old write-only behaviour. The removal uses `Remove` on the thread properties, which log4net offers alongside `GetKeys`. The helper is fetched before any removal, so I iterate over an array copy of the keys, not a live collection.

This is a deliberate change of documented behaviour, so the setter's summary comment has to be rewritten. It will say that the input replaces the thread properties and that absent keys are removed. I also extend the snapshot comment to say an empty dictionary comes back for a thread with no properties. Callers that relied on merging would notice the difference. The known caller uses the pair as save/restore, which is what the new semantics serve.

Some edge cases:
- A null input still throws a `NullReferenceException`, now possibly from `ContainsKey` instead of the `foreach`, which is the same failure as before.
- Keys are compared with the input dictionary's default ordinal comparer. That matches how log4net stores property names, which is probably case-sensitive too.
- log4net keeps context stacks as entries in the same thread properties. Restoring a snapshot taken before a stack existed removes that entry. log4net then probably recreates an empty stack on next use, which matches the saved state.
- The global context and the single-property `Property` methods are untouched.

A test should cover four behaviours:
- `ThreadProperties()` on a new thread returns an empty dictionary without throwing.
- A snapshot, followed by setting an extra key and restoring, leaves that key absent: `ThreadContext.Properties[key]` is null.
- Values present in the snapshot come back after being overwritten.
- Restoring an empty snapshot removes everything added since it was taken.

@@ -7,22 +7,27 @@
     {
         /// <summary>
         /// Returns a snapshot copy, so later changes to the thread context do not show up in the
-        /// returned dictionary.
+        /// returned dictionary. On a thread where no property has been set yet, an empty dictionary
+        /// is returned.
         /// </summary>
         public static Dictionary<string, object> ThreadProperties()
         {
             Dictionary<string, object> output = new Dictionary<string, object>();
-            foreach (string s in log4net.ThreadContext.Properties.GetKeys())
+            foreach (string s in ThreadKeys())
                 output[s] = log4net.ThreadContext.Properties[s];
             return output;
         }
 
         /// <summary>
-        /// Merges into the existing thread properties. Keys that are absent from the input are left
-        /// in place, not removed.
+        /// Replaces the thread properties with the input, so that passing back a dictionary
+        /// obtained from ThreadProperties() restores the thread context as it was when the
+        /// snapshot was taken. Keys that are absent from the input are removed from the thread.
         /// </summary>
         public static void ThreadProperties(Dictionary<string, object> input)
         {
+            foreach (string s in ThreadKeys())
+                if (!input.ContainsKey(s))
+                    log4net.ThreadContext.Properties.Remove(s);
             foreach (KeyValuePair<string, object> v in input)
                 log4net.ThreadContext.Properties[v.Key] = v.Value;
         }
@@ -63,5 +68,15 @@
             { return collection[name]; }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Keys currently set in the thread context. log4net returns null for a thread that has
+        /// never had a property set; an empty array is returned instead.
+        /// </summary>
+        private static string[] ThreadKeys()
+        {
+            string[] keys = log4net.ThreadContext.Properties.GetKeys();
+            return keys ?? new string[0];
+        }
     }
 }
